hurtCaculate spells out the same damage arithmetic twice, once for physical attacks and once for magic, with only the stats differing. A balance tweak to the defense cap, the stat weight or the flat damage term has to be made identically in both, and missing one silently skews one attack type. The arithmetic should exist once, with every damage result unchanged.

The isphyattack branch and its else each compute a defense rate, cap it at 0.8, and then build hurt from an attack stat plus five times a main stat, scaled by skillpercent, plus the fixdamage term, all multiplied by one minus the rate. The constants 104f, 260f, 0.8f, 5f and 100f appear in both. The only real difference is which three stats go in: phyattack, strength and phydefense on one side, magattack, intellect and magdefense on the other. The magic side even keeps its rate in a variable called phyDefRate, which misleads anyone reading it.

I want one private static method that takes the two characters, the AttackInfo and those three stats, and returns the hurt left after defense. The branch then does nothing but choose stats. Sharing only the defense rate would be smaller, but the longer hurt formula would still exist twice, and that is the part most likely to drift. Picking the stats into locals and computing once inline would also work, but hurtCaculate is already long, and a named step with its own summary gives the worked example about defense a better home.

Numeric behaviour is what I have to be careful with. The three stats arrive as float parameters, which matches the present arithmetic: the defense is divided by a float sum, and the attack stat is added to a product with 5f, so both are already converted to float. The fixdamage term is different. It multiplies by indattack and divides by the level cast to long, so if indattack is an integer type, which I think is probable, that division truncates. I keep that expression exactly as it stands instead of passing it through a float, because 7 times 5 over level 10 would otherwise become 3.5 rather than 3.

Take an attack stat of 400, a main stat of 20, skillpercent 150, no fixdamage, and defense 1000 on a level 10 target. Today the rate is 1000/2300, about 0.435, and hurt is 750 times 0.565, about 424, whichever branch runs. The shared method gives the same. With defense 10000 the ratio is about 0.885, the cap brings it to 0.8, and hurt is 150 before and after. Adding fixdamage 30 with indattack 50 and an attacker at level 10 contributes 150 before the reduction, so the capped case becomes 180 in both versions.

The signature of hurtCaculate stays as it is, so a caller such as the one that sets isphyattack to false and fills skillpercent and fixdamage needs no change. The isDounter bonus still applies to hurt right after this step. A test should pin a physical and a magic hit with mirrored stats to the same hurt, give each type different stats to catch a swapped argument, and cover a defense above the cap and a flat term that does not divide evenly. Since the rolls around this step are random, checking the hurt value directly is probably easier than going through a full hit.

@@ -86,6 +86,22 @@
                 return false;
         }
         
+        /// <summary>
+        /// Hurt left after defense, before block and critical. Attack plus five times mainStat is
+        /// scaled by skillpercent read as a percent (150 means 150%), then fixdamage times
+        /// indattack divided by the attacker's level is added. Defense takes off a rate capped at
+        /// 0.8: defense 1000 at level 10 gives 1000/2300 ≈ 0.43, so about 57% remains.
+        /// </summary>
+        static float hurtAfterDefense(Character attacker, Character underAttacker, AttackInfo attackInfoPush,
+            float attack, float mainStat, float defense)
+        {
+            float defRate = defense / ((float)underAttacker.details.level * 104f + 260f + defense);
+            defRate = Math.Min(defRate, 0.8f);
+
+            return ((attack + mainStat * 5f) * attackInfoPush.skillpercent / 100f
+                + attackInfoPush.fixdamage * attacker.details.indattack / (long)attacker.details.level) * (1 - defRate);
+        }
+
         //ref postAttack返回attacker对underAttacker造成的伤害
         public static void hurtCaculate(Character attacker, Character underAttacker, AttackInfo attackInfoPush, ref postAttack attackPop)
         {
@@ -148,30 +164,15 @@
        
             //Normal attack calculate
             float hurt = 0;
-            float phyDefRate = 0;
             if (attackInfoPush.isphyattack)
             {
-                // Defense becomes a reduction rate that grows with more defense and is capped at
-                // 0.8. Phydefense 1000 at level 10 gives 1000/2300 ≈ 0.43, so about 57% of the raw
-                // hit remains.
-                phyDefRate = (underAttacker.details.phydefense / ((float)underAttacker.details.level * 104f + 260f + underAttacker.details.phydefense));
-                phyDefRate= Math.Min(phyDefRate, 0.8f);
-
-                // Raw hurt has two parts: the attack stat plus five times strength, scaled by
-                // skillpercent read as a percent (150 means 150%), and fixdamage times indattack
-                // divided by the attacker's level. The sum is then reduced by the defense rate.
-                hurt = ((attacker.details.phyattack + attacker.details.strength * 5f) * attackInfoPush.skillpercent / 100f
-                    + attackInfoPush.fixdamage * attacker.details.indattack / (long)attacker.details.level) * (1 - phyDefRate);
-            }
-            else
-            {
-                // The magic branch mirrors the physical one, using magdefense, magattack and
-                // intellect. Its rate is still stored in phyDefRate.
-                phyDefRate = (underAttacker.details.magdefense / ((float)underAttacker.details.level * 104f + 260f + underAttacker.details.magdefense));
-                phyDefRate = Math.Min(phyDefRate, 0.8f);
-
-                hurt = ((attacker.details.magattack + attacker.details.intellect * 5f) * attackInfoPush.skillpercent / 100f 
-                    + attackInfoPush.fixdamage * attacker.details.indattack / (long)attacker.details.level) * (1 - phyDefRate);
+                hurt = hurtAfterDefense(attacker, underAttacker, attackInfoPush,
+                    attacker.details.phyattack, attacker.details.strength, underAttacker.details.phydefense);
+            }
+            else
+            {
+                hurt = hurtAfterDefense(attacker, underAttacker, attackInfoPush,
+                    attacker.details.magattack, attacker.details.intellect, underAttacker.details.magdefense);
             }
             if (attackInfoPush.isDounter)
             {
